TextInputDialog only checks that the box is not blank. A caller with a stricter rule, such as a number above zero or a name that is not taken, learns of a bad answer after the dialog has closed, and the user has to start again. Let a caller supply its own rule for the text. While the text breaks that rule, OK should be unavailable and the dialog should say what is wrong, updated as the user types. A box that is blank where text is required needs no message. Dialogs opened without a rule must look and behave as they do today.

The only condition on the answer today is the one in updateOkButton: OK is enabled if _allowEmpty is set or the text is more than white space. The other restriction a caller can pass is keyPress, which sees single characters as they are typed. Neither can judge the text as a whole, and a KeyPress handler is not involved when text is pasted from the context menu of the box. So any rule about the complete value has to be applied by the caller after ShowDialog has returned.

The callers show that such rules exist. One that asks for a period passes InputHelper.KeyPress_ensureInteger and, after the dialog, still tests int.TryParse and input > 0. Another passes the trimmed text to CreateSubdirectory, where a name check would probably be welcome too. By then the dialog is gone, so the user can correct the text only by opening it again. The dialog is the right place for the feedback, but the rule itself belongs to the caller, because only the caller knows what a period or a folder name may be.

I therefore want a sixth constructor parameter, check, of type Func<string, string>. It receives the text exactly as it stands in the box and returns the complaint, or null or an empty string if the text will do. A Func<string, bool> would disable OK just as well, but the user would face a grey button with no explanation. A settable property would let the rule arrive after the controls are laid out, so the dialog would have to rearrange itself later; a constructor parameter keeps _check readonly, like _allowEmpty. The five-parameter constructor stays and delegates with null, so calls such as the one ending in false, null still bind to it.

The message needs a place. The buttons sit at y = 72, and I do not want to squeeze a text in beside them. When there is a check, I put a label just below _textBox, move both buttons down by 24 pixels and make the client area 24 pixels taller. All of this happens only when check is not null, so a dialog without one keeps its controls, its size and its button positions. The label gets UseMnemonic = false, because a message may well quote the typed text, and an ampersand in it should appear as typed. AutoEllipsis deals with a message that is too long for one line.

In updateOkButton the blank rule comes first, and the check runs only if the text passes it. Otherwise a dialog that starts empty would greet the user with a complaint before anything has been typed. If allowEmpty is true, the check does receive empty text, which is right, since the caller has declared that a possible answer. The constructor ends with a call to updateOkButton, so the starting text is judged as well. This means that check already runs during construction, and it must not rely on the variable that will hold the dialog.

Take a check that returns "Enter a number above 0." unless the text parses to a positive integer. For "0" the present condition yields true, so OK is enabled and the caller has to reject the answer afterwards. With the check, the message appears and OK is disabled. For "12" the check returns null, the label is empty and OK is enabled, as it is now. For two spaces with allowEmpty false, OK is disabled both before and after, and the check is not called.

A test should pin down those three inputs, and also the change from "0" to "12" in an open dialog, which must clear the message and enable OK. It should confirm that allowEmpty set to true passes the empty string to the check, and that a dialog built with the five-parameter constructor has the same height and controls as before. Moving the existing callers over to a check is separate work, and their own tests after the dialog remain correct until then.

@@ -2,7 +2,9 @@
  * Modal dialog that asks for one line of text: the caption, a prompt above the box, the text to
  * start from, and OK/Cancel. Unless empty text is allowed, OK is enabled only while the box holds
  * more than white space. A KeyPress handler (InputHelper's KeyPress_ensureInteger, say) limits
- * what may be typed. The answer is InputText after OK.
+ * what may be typed. A check, if the caller gives one, judges the whole text: OK is enabled only
+ * while it finds nothing wrong, and its message is shown below the box. The answer is InputText
+ * after OK.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,8 @@
         private readonly TextBox _textBox;
         private readonly Button _okButton;
         private readonly bool _allowEmpty;
+        private readonly Func<string, string> _check;
+        private readonly Label _messageLabel;
 
         public TextInputDialog(string caption, string text) : this(caption, text, string.Empty, false, null)
         {
@@ -24,9 +28,19 @@
         {
         }
 
-        public TextInputDialog(string caption, string text, string inputText, bool allowEmpty, KeyPressEventHandler keyPress)
+        public TextInputDialog(string caption, string text, string inputText, bool allowEmpty, KeyPressEventHandler keyPress) : this(caption, text, inputText, allowEmpty, keyPress, null)
+        {
+        }
+
+        /// <summary>
+        /// The check gets the text as it stands in the box, at the start and after each change. It returns
+        /// what is wrong with the text, or null or an empty string if the text will do. It is not asked
+        /// about blank text unless empty text is allowed.
+        /// </summary>
+        public TextInputDialog(string caption, string text, string inputText, bool allowEmpty, KeyPressEventHandler keyPress, Func<string, string> check)
         {
             _allowEmpty = allowEmpty;
+            _check = check;
             Text = caption;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -43,6 +57,16 @@
             _okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(192, 72), Size = new Size(75, 25) };
             var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, 72), Size = new Size(75, 25) };
             Controls.AddRange(new Control[] { label, _textBox, _okButton, cancelButton });
+            if (check != null)
+            {
+                // Make room for the message between the box and the buttons.
+                const int messageHeight = 24;
+                _messageLabel = new Label { Location = new Point(_textBox.Left, _textBox.Bottom + 4), Size = new Size(_textBox.Width, 20), ForeColor = Color.Firebrick, AutoEllipsis = true, UseMnemonic = false };
+                Controls.Add(_messageLabel);
+                _okButton.Top += messageHeight;
+                cancelButton.Top += messageHeight;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + messageHeight);
+            }
             AcceptButton = _okButton;
             CancelButton = cancelButton;
             updateOkButton();
@@ -55,7 +79,14 @@
 
         private void updateOkButton()
         {
-            _okButton.Enabled = _allowEmpty || !string.IsNullOrWhiteSpace(_textBox.Text);
+            bool acceptable = _allowEmpty || !string.IsNullOrWhiteSpace(_textBox.Text);
+            if (_check != null)
+            {
+                string message = acceptable ? _check(_textBox.Text) : null;
+                _messageLabel.Text = message ?? string.Empty;
+                acceptable = acceptable && string.IsNullOrEmpty(message);
+            }
+            _okButton.Enabled = acceptable;
         }
     }
 }
